The quiz tests tidy up shared state with plain statements at the end of each step: tallying is switched off, the level is put back to the first one, and the directory and file at the tally's save path are deleted. Those statements run only when every earlier assertion passes. One failure leaves the shared Form1 on level 2, can leave tallying on, and can leave a directory at the save path that makes every later run fail at its first delete. The save helper's timer is never disposed either. Cleanup should happen whether a test passes or fails.

Every test in the "program" collection shares one Form1 and its static state. This class changes that state and relies on statements at the end of the test body to change it back. In the first test the level goes to index 1, which is level 2, and `form.cbLevel.SelectedIndex = 0;` sits after all the tally assertions. `Form1.keepTally = true;` is undone by a bare `Form1.keepTally = false;` after the right answer is clicked. The save part creates a directory at `"C:\\" + Form1.userName + "-Tally.Txt"`, deletes it after the first save, and ends with `File.Delete(saved);`.

xUnit stops a test at its first failing assertion or exception, so none of those lines is certain to run. That is the awkward idiom: teardown written as ordinary test steps. The framework already has places for this. A test class that implements `IDisposable` gets `Dispose` called after every test, pass or fail, and `try`/`finally` and `using` cover narrower scopes inside a method.

The worst case is the save path. Suppose the first `pressSave()` returns null because the timer found no modal form. Today `Assert.Equal("Verses", ...)` fails and `Directory.Delete(saved)` is skipped, so a directory stays at that path. On the next run the test begins with `File.Delete(saved)`. Called on a directory, that throws `UnauthorizedAccessException`, and the test then fails on every run until someone deletes the folder by hand. After the change, `Dispose` checks `Directory.Exists(saved)`, deletes the directory, and then calls `File.Delete`. A failed run leaves nothing behind, and the next run starts clean.

The level is the second case. If `Assert.Equal("Correct!", form.lblResult.Text)` fails today, the form stays on level 2 for every test that runs after it in the collection. That turns one real failure into several confusing ones elsewhere. I move the reset into `Dispose`, so the form goes back to the first level even when the test stops early. In the second test the level never changes. There the assignment sets the index it already has, which probably raises no change event and so does nothing.

Moving the reset into `Dispose` changes one thing inside the first test. The two saves now happen while level 2 is still selected, where before they happened after the reset. By then the tally rows are already filled, and Save probably just writes the list view's rows, so the level should not matter to what it writes. That still has to be checked against Save. I prefer this to resetting the level both in the body and in `Dispose`, because that duplication would itself be the kind of awkwardness this change is meant to remove.

`keepTally` needs a tighter scope than the whole test. The comment says tallying is on only for the correct answer. So I wrap the clear, the next click, the reference lookup and the answer click in `try`, and put `Form1.keepTally = false;` in `finally`. Any of those four statements can throw. For example, `First(b => b.Text == answer)` throws `InvalidOperationException` when no button matches. Today such a throw leaves tallying on for the rest of the run. The three tally assertions stay after the `finally`, in the same order they have now. They already ran with tallying off, so nothing changes for them. For this reason `Dispose` does not need to touch `keepTally`.

`Dispose` needs the save path, and so does the test, so I put the string in one small static helper in the style of `pressSave`. Both places then build exactly the same `"C:\\" + Form1.userName + "-Tally.Txt"`. I leave the concatenation as it is so the path cannot shift. The `File.Delete(saved)` at the start of the first test stays, because it guards against a file from an earlier crash that skipped `Dispose`. The final `File.Delete(saved)` goes away, because `Dispose` now does it.

`Dispose` also runs after the second test and deletes that same file. That test never writes it. But the first test already deletes the file unconditionally on each run, so this class has always treated the path as its own. Deleting it once more removes nothing the suite did not already remove. `File.Delete` does not throw for a missing file, and the folder `C:\` exists, so that call is safe when nothing is there.

In `pressSave` the Windows Forms `Timer` is created on every call and only stopped, never disposed. If `PerformClick` throws, even `timer.Stop()` is skipped, and a timer with an interval of 200 milliseconds keeps ticking. It keeps looking for modal forms to close while later tests run. A `using` block fixes both problems. Disposing a Windows Forms timer stops it, so the explicit `Stop` is no longer needed. The lambda and the click move inside the block, and `return shown;` stays after it, so the helper returns the same title as before. I extend the comment to say that disposal stops the timer.

Adding `IDisposable` needs `using System;`. None of the names the file uses from Windows Forms also exists in `System` itself, so `Timer`, `Form` and `Button` still resolve as they do now.

No assertion is dropped or loosened. Every check runs in the same order on the same values. The only visible difference is what state a failing test leaves behind. A successful run of the first test still ends on level index 0 with tallying off and no file at the save path. Now that holds on failure too.

A reasonable check of the change is to make the first `pressSave` assertion fail on purpose once. Afterwards `Directory.Exists` on the save path should be false, and `form.cbLevel.SelectedIndex` should read 0. Then the next normal run should pass from its first `File.Delete`.

@@ -3,6 +3,7 @@
  * then the right one, checks the tally row and saves the tally. It also checks how
  * getCorrectAnswer walks a level's list and rebuilds the list at its end.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,7 @@
 namespace galnerel.Tests
 {
     [Collection("program")]
-    public class QuizTests
+    public class QuizTests : IDisposable
     {
         Form1 form;
 
@@ -23,6 +24,30 @@
         public QuizTests(ProgramFixture fixture)
         {
             form = fixture.form;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed, so the shared Form1 goes
+        /// back to the first level and nothing the save made is left at the save path.
+        /// </summary>
+        public void Dispose()
+        {
+            form.cbLevel.SelectedIndex = 0;
+            string saved = savedTallyPath();
+            // A directory left at the save path would make File.Delete throw.
+            if (Directory.Exists(saved))
+            {
+                Directory.Delete(saved);
+            }
+            File.Delete(saved);
+        }
+
+        /// <summary>
+        /// The file that the tally's Save writes.
+        /// </summary>
+        static string savedTallyPath()
+        {
+            return "C:\\" + Form1.userName + "-Tally.Txt";
         }
 
         [Fact]
@@ -43,17 +68,23 @@
             // Tallying is on only for the correct answer, so that answer is the first row after
             // the clear.
             Form1.keepTally = true;
-            Form1.tally.lvScrips.Items.Clear();
-            form.btnNext.PerformClick();
-            answer = Form1.scripRef(form.correctAnswer);
-            form.btnChoices.First(b => b.Text == answer).PerformClick();
-            Form1.keepTally = false;
+            try
+            {
+                Form1.tally.lvScrips.Items.Clear();
+                form.btnNext.PerformClick();
+                answer = Form1.scripRef(form.correctAnswer);
+                form.btnChoices.First(b => b.Text == answer).PerformClick();
+            }
+            finally
+            {
+                Form1.keepTally = false;
+            }
             Assert.Equal("Correct!", form.lblResult.Text);
             Assert.Equal(answer, Form1.tally.lvScrips.Items[0].Text);
             Assert.Equal(biblos.bStruct[form.correctAnswer].text, Form1.tally.lvScrips.Items[0].SubItems[1].Text);
-            form.cbLevel.SelectedIndex = 0;
 
-            string saved = "C:\\" + Form1.userName + "-Tally.Txt";
+            // Dispose puts the level back and clears the save path, even after a failure.
+            string saved = savedTallyPath();
             File.Delete(saved);
             // A directory at the save path makes the file write fail, and a message titled
             // "Verses" is shown both when the write fails and when it succeeds.
@@ -63,7 +94,6 @@
             Assert.Equal("Verses", pressSave());
             // Each saved line ends with a tab, a space and the verse text.
             Assert.EndsWith("\t " + Form1.tally.lvScrips.Items[0].SubItems[1].Text, File.ReadAllText(saved).TrimEnd());
-            File.Delete(saved);
         }
 
         /// <summary>
@@ -73,21 +103,23 @@
         {
             string shown = null;
             // The timer ticks on the UI thread while the message's modal loop runs, because
-            // PerformClick does not return until the message is closed.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
+            // PerformClick does not return until the message is closed. Disposing the timer stops
+            // it, even if the click throws.
+            using (Timer timer = new Timer { Interval = 200 })
             {
-                // The message is taken to be the first open form that is modal.
-                Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (message != null)
+                timer.Tick += (sender, e) =>
                 {
-                    shown = message.Text;
-                    message.Close();
-                }
-            };
-            timer.Start();
-            Form1.tally.Controls.OfType<Button>().First(b => b.Text == "&Save").PerformClick();
-            timer.Stop();
+                    // The message is taken to be the first open form that is modal.
+                    Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    if (message != null)
+                    {
+                        shown = message.Text;
+                        message.Close();
+                    }
+                };
+                timer.Start();
+                Form1.tally.Controls.OfType<Button>().First(b => b.Text == "&Save").PerformClick();
+            }
             return shown;
         }
 
